When a DUCS format code is transferred and turns out to be a duplicate, it is renamed by prefixing its Code. Nobody checks whether that prefixed Code is already in use. If the target already holds it, for instance from an earlier transfer, or if the current transfer has just written it, the rename swaps one clash for another, and two formats end up with the one value that is meant to identify them. A renamed format should get a Code that is free, no longer than the prefixed one, and stay exactly as today when there is no clash.

RenameSK does one thing today: it passes the duplicate's current Code and the sage flag to TransfertDonnees.AddPrefixeDoublon and stores whatever comes back. Code is also the value CopieSK writes and RechercheBySK searches by, so it is the identity of a format during a transfer. A rename that lands on a Code belonging to another format therefore does not resolve the duplicate. It only moves the clash to another value.

The prefix is computed from the Code and the flag alone, so the same inputs presumably give the same result every time. That makes a repeated transfer the natural way into the problem: the first run leaves a renamed format in the target, and the second run computes the same prefixed Code for the same duplicate. Nothing in RenameSK asks the target whether that Code is there.

There is a second way in, within a single run. CopieSK writes the source Code as it stands, so a source format whose own Code happens to equal a prefixed one can be written shortly before another format is renamed to it. A search in the target may not return a record that is still pending, depending on how the manager deals with unsaved objects. I prefer not to depend on that, so the transfer has to remember for itself the Codes it has written.

Take a prefix of X purely as an illustration, so that F1 becomes XF1. If the target already contains XF1, the present line stores XF1 on the duplicate anyway. With the new lines, XF1 is found to be taken, the number 2 replaces its last character, and the duplicate gets XF2 if that is free, otherwise XF3, and so on. If XF1 is free, the result is XF1, precisely what it is now.

The second example is the pending one. The source holds XF1 and F1, XF1 is copied first, and F1 then has to be renamed. At present both finish with XF1. With the new lines CopieSK has recorded XF1, so the rename sees it as taken even if the target search returns nothing, and moves on to XF2. RenameSK records its own result in the same set, so a third format cannot be given XF2 later in that run.

The obvious alternative is to call AddPrefixeDoublon again on its own result until the Code is free. I reject it because I would have to know how that method treats a Code that is already prefixed: it could return it unchanged, in which case the loop never gets anywhere, or make it longer each time. Appending a number has a similar drawback, since the Code column probably has a maximum width and nothing in this class tells me what it is. Replacing the end of the prefixed Code keeps its length, and that length is one the present code already produces.

The price is that a numbered Code can look like the prefixed form of a different format: XF2 could be read as the duplicate of F2. I accept that, because every candidate is checked before it is used, so if F2 needs renaming later it simply takes the next free number. The Libelle still tells the user which format is which. At least one leading character is always kept, so a Code is never reduced to a bare number. Once the numbers reach two digits they replace two characters, which turns XF1 into X10.

The search needs an end. I stop at 99, or earlier when the prefixed Code is too short to carry the number. In that case the method returns the prefixed Code, which is today's result, so whatever currently happens on such a clash still happens. Throwing here would introduce a failure that this class does not raise now, for a situation that should be very rare. A null or empty prefixed Code is likewise handed back untouched, without a search.

One case looks odd at first: the prefixed Code may equal the duplicate's current Code, and the search then finds the record itself or its recorded Code. I deliberately make no exception for it. A duplicate whose Code does not change is still a duplicate, so counting the Code as taken and going on to a number is the right outcome.

For the recorded Codes I compare without regard to case. The target database may well ignore case in its own comparison, and treating xf1 and XF1 as the same costs at most one extra number, while treating them as different could leave a clash. The set lives on the instance, and that is the right lifetime, because the transfer code constructs a new TransfertFormatCodeDUCS and calls Transfert on it straight away, so nothing leaks from one run to the next. The constructor keeps its signature, so that call is unaffected.

RechercheBySK and the new check must agree on what it means for a Code to exist in the target, so both go through one small private search on GetFormatCodeDUCSBySK. RechercheBySK still returns the same record for the same Code. The check reads a null result as absent, which is probably the manager's convention given how such a search is used, but it should be confirmed before this goes in. The extra searches happen only on a rename, one for the usual case, so the cost for ordinary formats is a single addition to the set. The header comment also has to mention the numbering, since it describes the rename as the prefix alone.

Tests should pin down the unchanged case first: a free prefixed Code is stored as it is, with either value of sage. Then come a prefixed Code present in the target, one written earlier in the same run by CopieSK, and two renames in one run that would reach the same Code. I would also cover the move from 9 to 10, a Code too short to be numbered, and the fallback to the prefixed Code when every number is taken. In all of these the length of the result must equal the length of the prefixed Code.

@@ -2,9 +2,13 @@
  * Copies FormatCodeDUCS records by overriding the TransfertObjet hooks. A record is identified by
  * Code: CopieSK writes it, RechercheBySK searches by it, and Copie adds only Libelle. ConvertFK
  * replaces some suffix key names with fixed text. Every format comes from the given manager. A
- * duplicate is renamed, with TransfertDonnees.AddPrefixeDoublon applied to its Code.
+ * duplicate is renamed, with TransfertDonnees.AddPrefixeDoublon applied to its Code. If that Code is
+ * already taken, in the target or by this transfer, its last characters are replaced by a number
+ * until a free Code is found.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdera.Kernel.Meta;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -14,6 +18,14 @@
 {
     internal sealed class TransfertFormatCodeDUCS : TransfertObjet<IFormatCodeDUCS>
     {
+        // Highest number tried when the prefixed Code of a duplicate is already taken.
+        private const int NumeroDoublonMax = 99;
+
+        // Codes written by this transfer. A search in the target may not return them yet.
+        // Case is ignored, as the target database may ignore it too.
+        private readonly HashSet<string> _codesAttribues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         internal TransfertFormatCodeDUCS(TransfertContext transfertContext) : base(transfertContext)
         {
         }
@@ -77,6 +89,8 @@
         {
             // Code is the value RechercheBySK searches by.
             destination.Code = source.Code;
+            // Remembered so that RenameSK does not give the same Code to a duplicate.
+            _codesAttribues.Add(source.Code);
         }
 
         protected override IFormatCodeDUCS RechercheById(IFormatCodeDUCS source)
@@ -87,13 +101,18 @@
         protected override IFormatCodeDUCS RechercheBySK(IFormatCodeDUCS source)
         {
             // Searches by Code, the same value CopieSK writes.
-            return Context.TargetMainManager.DeclarationDUCSManager.GetFormatCodeDUCSBySK(source.Code);
+            return ChercheDansCible(source.Code);
         }
 
         protected override void RenameSK(IFormatCodeDUCS doublon, bool sage)
         {
             // The sage flag is passed through to AddPrefixeDoublon along with the current Code.
-            doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+            string codePrefixe = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+
+            // The prefixed Code is kept as it is when nothing else uses it.
+            string codeLibre = TrouveCodeLibre(codePrefixe);
+            doublon.Code = codeLibre;
+            _codesAttribues.Add(codeLibre);
         }
 
         protected override IFormatCodeDUCS Cree(IFormatCodeDUCS source)
@@ -109,5 +128,48 @@
         }
 
         #endregion
+
+        #region Recherche d'un code libre
+
+        private string TrouveCodeLibre(string codePrefixe)
+        {
+            if (string.IsNullOrEmpty(codePrefixe) || !EstCodePris(codePrefixe))
+                return codePrefixe;
+
+            for (int numero = 2; numero <= NumeroDoublonMax; numero++)
+            {
+                string candidat = NumeroteCode(codePrefixe, numero);
+                if (candidat == null)
+                    break;
+                if (!EstCodePris(candidat))
+                    return candidat;
+            }
+
+            // No free number: the prefixed Code is used despite the clash.
+            return codePrefixe;
+        }
+
+        private static string NumeroteCode(string code, int numero)
+        {
+            // The number replaces the last characters, so "XF1" and 2 give "XF2" and the length
+            // never grows. Returns null when no character of the Code would be left.
+            string suffixe = numero.ToString(CultureInfo.InvariantCulture);
+            int longueurGardee = code.Length - suffixe.Length;
+            if (longueurGardee <= 0)
+                return null;
+            return code.Substring(0, longueurGardee) + suffixe;
+        }
+
+        private bool EstCodePris(string code)
+        {
+            return _codesAttribues.Contains(code) || ChercheDansCible(code) != null;
+        }
+
+        private IFormatCodeDUCS ChercheDansCible(string code)
+        {
+            return Context.TargetMainManager.DeclarationDUCSManager.GetFormatCodeDUCSBySK(code);
+        }
+
+        #endregion
     }
 }
